In the drop-down selector, selected entries can only be deleted one at a time, by highlighting each one. Emptying a long selection is tedious, and getting it back takes one undo per entry. Please give views a command that deletes every displayed entry at once, available only while something is displayed. A single undo should bring all of those entries back in the order they were displayed. Deleting one entry should still be undone on its own. Undo history should also not outlive a switch to another input list, because undoing there puts entries from the old list into the new one.

The selector keeps its undo history in `_removedItems`, a `Stack<string>`. `OnDelete` takes the highlighted `SelectedItem`, finds the `SelectableItem` whose `ToString()` equals it, unchecks that item and pushes the string. `OnUndo` pops one string and checks the matching item again. One delete is therefore always one string, and nothing in this structure can say that several strings belong to the same user action.

That shapes what the user can do. Suppose `DisplayItemsList` holds "A", "C", "B" in that order. To empty it today, the user highlights and deletes three times, which pushes three strings. Getting everything back takes three undos, and because the stack returns the newest string first, the entries come back in reverse order of deletion. Deleting from top to bottom and then undoing everything leaves "B", "C", "A".

A delete-all built on the present stack would have to push each string separately. The clearing would take one click, but the recovery would still need one undo per entry, which is poor protection for the most destructive action in the control. So I want the stack to hold steps instead of strings: `Stack<List<string>>`, where each list contains what one delete removed. A single delete becomes a list with one string, and a delete-all becomes a list with all of them.

One alternative is to store `SelectableItem` references in each step. I prefer to stay with display strings. The existing code already matches items by their text, and strings still find their item if the checkbox objects are rebuilt between the delete and the undo, whereas references to old objects would no longer point into `SelectableItemList`. It also keeps the change to `OnDelete` down to what it pushes.

Another alternative is to call `Clear()` on the display list and on the selected list directly. That would leave the checkboxes ticked, so the drop-down would disagree with the text next to it. The comment on `OnDelete` says that unchecking an item makes the handler drop it from both lists, and I want delete-all to use the same route. `OnDeleteAll` therefore only sets `IsChecked` to false on each matching item and leaves the two lists to the handler.

Using that route brings one trap. Each uncheck changes `DisplayItemsList` while I am walking through the displayed entries, and modifying an `ObservableCollection` during a `foreach` over it throws an `InvalidOperationException` on the next step of the enumeration. `OnDeleteAll` therefore walks over a copy made with `new List<string>(DisplayItemsList)`. The copy also fixes the display order, which is the order the undo needs later.

For each string in the copy I look for an item that is checked and has that text. The `IsChecked` condition matters if two items happen to have identical text: after the first is unchecked, the second pass finds the other one instead of hitting the first again. `OnUndo` uses the mirrored condition and looks for an item that is not checked. With that, a pair of identical entries is both removed and restored as a pair.

The same condition in `OnUndo` covers a user who ticks an entry again by hand after a delete-all and then presses undo. That entry's item is already checked, so it is skipped, and the remaining entries of the step are restored after it. With unique texts, undoing a single delete gives the same result as now, since the deleted item is unchecked at that point and is the one that is found.

With the example above, delete-all pushes one step holding "A", "C", "B" and the display ends up empty. One undo pops that step and checks the three items in that order. The handler appends each text as its item is checked, so the display reads "A", "C", "B" again. The names in the caller's list come back through the same handler, so they are probably appended in display order too. If the caller kept them in a different order, that order is not restored, and undoing single deletes already has this limit.

A string is recorded only if an item was actually unchecked for it, and a step is pushed only if it contains at least one string. This follows the rule that `OnDelete` documents, namely that everything on the stack named a real item. Without the count check, a delete-all that matched nothing would leave an empty step behind, and the next undo would appear to do nothing. A name in the caller's list that has no displayed entry is not touched, because the command works on what the user sees.

The history also has a scope problem that this feature would make worse. When the selector switches lists, it awaits `ResetSelectableItems`, assigns `inputList` to `SelectedItemsList` and clears `DisplayItemsList`, but `_removedItems` is left alone there. Suppose "A" is deleted while one list is active, and the selector then switches to a list holding only "B". An undo now checks "A", and its name lands in the second list, which becomes "B", "A".

With steps, one such undo could push an entire old selection into an unrelated list. I clear `_removedItems` right after the new list is assigned, so in that example there is nothing left to undo and the second list stays at "B". Clearing after the await is deliberate, because a delete made while the reset is still running would otherwise survive the switch. The cost is that a user who switches away and back can no longer undo earlier deletes, which I accept because the history carries no record of which list it came from.

The new command follows the pattern of its neighbours: `DeleteAllCommand` creates its `RelayCommand` on first read and keeps it in `_deleteAllCommand`, next to the other two fields. `CanDeleteAll` returns true when `DisplayItemsList.Count` is above zero, so no highlighted entry is needed. `DeleteCommand` and `UndoCommand` keep their names, so existing bindings continue to work. A view still has to bind a button to the new command before users see it. The comments that describe a stack of strings change along with the type.

Tests should pin down four things. Delete-all followed by one undo restores three entries in display order and leaves the undo stack empty. A single delete followed by a delete-all takes two undos, the first of which restores only the entries that delete-all removed. Delete-all is unavailable on an empty display. Finally, a delete followed by a list switch leaves nothing to undo, and the new list keeps exactly its own names; that test has to wait for the asynchronous switch to finish before it checks anything.

@@ -5,8 +5,10 @@
  * lists: SelectedItemsList, which is the caller's own list of names, and DisplayItemsList, which
  * holds item text for display. Items are checked before they are added so that pre-selection does
  * not go through the handler, and ChangeInputList resets all items with the Resetting flag before
- * it switches to a new caller list. Delete and undo work through a stack of removed display
- * strings, and each of them unchecks or re-checks the matching item. The three buttons gate
+ * it switches to a new caller list. Delete, delete all and undo work through a stack of steps,
+ * where each step holds the display strings that one delete removed. A delete unchecks the
+ * matching items, and an undo re-checks the items of the newest step. The stack is emptied when
+ * the caller list is switched. The three buttons gate
  * themselves in OnUpdate on the airports or charting license flag of AviationModule.
  */
 using QuaneniaSoftware.Windows.Extensions;
@@ -247,6 +249,10 @@
             await ResetSelectableItems();
             SelectedItemsList = inputList;
 
+            // The recorded steps belong to the previous list. Undoing one of them now would add
+            // its names to the new list, so the history is dropped with the switch.
+            _removedItems.Clear();
+
             DisplayItemsList.Clear();
 
             var itemsToRemove = new List<string>();
@@ -321,10 +327,11 @@
         }
 
         /// <summary>
-        /// Holds the display strings of deleted entries, newest on top, so that undo restores them
-        /// in reverse order of deletion.
-        /// </summary>
-        private Stack<string> _removedItems = new Stack<string>();
+        /// Holds one step per delete, newest on top, so that undo restores the steps in reverse
+        /// order of deletion. Each step lists the display strings that the delete removed, in the
+        /// order they were displayed: one string for a single delete, all of them for a delete all.
+        /// </summary>
+        private Stack<List<string>> _removedItems = new Stack<List<string>>();
 
         private string _selectedItem = null;
         public string SelectedItem
@@ -350,6 +357,21 @@
         }
 
         /// <summary>
+        /// A command bound to the OnDeleteAll function, used to delete every item from the DisplayItemsList in one step
+        /// </summary>
+        public ICommand DeleteAllCommand
+        {
+            get => _deleteAllCommand ?? (_deleteAllCommand = new RelayCommand(() =>
+            {
+                OnDeleteAll();
+            },
+            () =>
+            {
+                return CanDeleteAll();
+            }));
+        }
+
+        /// <summary>
         /// A command bound to the OnUndo function, used to undo any item deletions from the DisplayItemsList
         /// </summary>
         public ICommand UndoCommand
@@ -365,12 +387,13 @@
         }
 
         private RelayCommand _deleteCommand = null;
+        private RelayCommand _deleteAllCommand = null;
         private RelayCommand _undoCommand = null;
 
         /// <summary>
         /// Finds the item whose text equals the highlighted display string and unchecks it, and the
         /// handler then drops it from both lists. The string is pushed only when a match exists, so
-        /// every entry on the stack named a real item.
+        /// every string on the stack named a real item.
         /// </summary>
         private void OnDelete()
         {
@@ -379,7 +402,8 @@
             if(toRemove != null)
             {
                 toRemove.IsChecked = false;
-                _removedItems.Push(itemToRemove);
+                // A single delete is a step of its own, holding just this string.
+                _removedItems.Push(new List<string>() { itemToRemove });
             }
         }
         /// <summary>
@@ -393,17 +417,64 @@
             return false;
         }
 
+        /// <summary>
+        /// Unchecks the item behind every display string, and the handler then drops each one from
+        /// both lists. All removed strings are pushed as one step, so a single undo restores them
+        /// together. Nothing is pushed when no item was unchecked.
+        /// </summary>
+        private void OnDeleteAll()
+        {
+            var removedStep = new List<string>();
+
+            // The handler removes from DisplayItemsList on every uncheck, so the loop runs over a
+            // copy. The copy also keeps the display order for the undo.
+            foreach (string displayed in new List<string>(DisplayItemsList))
+            {
+                // Only checked items are considered, so two items with the same text are both
+                // found.
+                SelectableItem toRemove = SelectableItemList.Where(x => x.IsChecked && x.ToString() == displayed).FirstOrDefault();
+                if(toRemove != null)
+                {
+                    toRemove.IsChecked = false;
+                    removedStep.Add(displayed);
+                }
+            }
+
+            if(removedStep.Count > 0)
+            {
+                _removedItems.Push(removedStep);
+            }
+        }
+
+        /// <summary>
+        /// Determines if there is anything in the DisplayItemsList to delete, no item has to be highlighted
+        /// </summary>
+        /// <returns></returns>
+        public bool CanDeleteAll()
+        {
+            return DisplayItemsList.Count > 0;
+        }
+
+        /// <summary>
+        /// Restores the newest step, which is either one deleted entry or everything that a delete
+        /// all removed, in the order the entries were displayed.
+        /// </summary>
         private void OnUndo()
         {
             // Pop throws on an empty stack; UndoCommand runs this only while CanUndo reports
             // entries.
-            string itemRemoved = _removedItems.Pop();
-            SelectableItem toUndo = SelectableItemList.Where(x => x.ToString() == itemRemoved).FirstOrDefault();
-            if(toUndo != null)
-            {
-                // Re-checking sends the item back through the handler, which restores its display
-                // text and stored name.
-                toUndo.IsChecked = true;
+            List<string> removedStep = _removedItems.Pop();
+            foreach (string itemRemoved in removedStep)
+            {
+                // An entry that was ticked again by hand since the delete is already back, so only
+                // unchecked items are considered.
+                SelectableItem toUndo = SelectableItemList.Where(x => !x.IsChecked && x.ToString() == itemRemoved).FirstOrDefault();
+                if(toUndo != null)
+                {
+                    // Re-checking sends the item back through the handler, which restores its
+                    // display text and stored name.
+                    toUndo.IsChecked = true;
+                }
             }
         }
 
